IsAzureStorageServiceBusy overlooks the status a data service response carries. When a table save or query fails with a DataServiceRequestException or DataServiceQueryException whose response says 503 or 504, and nothing else in the exception chain marks the failure as transient, the answer is false and the caller gives up on something worth retrying.

Please make the busy check recognise these failures, using the same status codes that already count for a StorageException. A save made of several operations should count as busy if any of them was turned away for that reason. Exceptions with no response must be handled safely, and other statuses should gain no new meaning.

The busy check works through a fixed series of markers: storage status, network status, HTTP status, then the messaging flag. Each of them depends on finding a particular exception type in the chain. The data service client has its own exceptions, and those carry the server's answer on a Response property instead. Nothing in that series reads it, so a 503 recorded only there has no influence on the result.

That matters because the method exists to tell a brief outage from a real failure. A data service exception can wrap a WebException, and in that case the later checks may well catch it. I don't want the answer to depend on that wrapping, though. If the service has replied with a status, the status itself is the best evidence available, and it sits on an exception type this code can already search for with FindFirstExceptionOfType.

I add one more step between the storage check and the WebException check, and put the work in a private helper next to transientErrors. The helper looks for a DataServiceRequestException first and a DataServiceQueryException second. Reusing transientErrors keeps a single definition of a busy status for both client libraries. A second list would let the two drift apart, and widening the existing one would change what a StorageException means, which nobody needs here. The summary on the list does have to change, since it currently ties the codes to StorageException alone.

The request case needs more thought than the query case, because one save can hold several operations. Looking only at the first would miss a save whose first operation succeeds and whose second is throttled. I therefore test every operation's status, and also the status of the batch as a whole, since a batch refused outright may have no operation responses to look at. The query case has one response and one status, so a single lookup is enough.

Take a DataServiceRequestException with two operation responses, 201 and 503, and no StorageException, WebException or MessagingException in the chain. Today every check passes it by and the result is false. With the new step, 201 is not in the list but 503 is, so the result is true. A DataServiceQueryException whose response carries 404, with the same bare chain, is false today and stays false, because 404 is not a transient code and the helper falls through.

Either exception can exist without a response, for example when it is built with only a message, so both branches test Response for null before reading from it. A missing response is simply no evidence, and the remaining checks still get their turn. The same goes for a null exception passed in: the search returns null for both types and the helper returns false. The new step can only return true or carry on, so it never turns a result that is true today into false.

One consequence deserves a deliberate choice. If a save is allowed to continue past errors, it could contain both a conflict and a 503, and I report that as busy. The throttled operation is worth another attempt, and the conflict will surface again on the retry if it is genuine. Callers that retry on true will therefore retry some failures they now treat as final, which is the purpose of the change. Whether a caller can safely repeat a partly completed save is its own concern and probably worth checking where saves are retried.

Tests should pin down a single-operation save with 503, a save where only a later operation has 504, a batch-level 503 with no operations, a query with 503, and a query with 404 that stays false. They should also cover both exception types with no response, expecting false and no exception thrown. The response objects are probably awkward to build by hand, so a small local HTTP stub returning the chosen status may be the simplest way to produce them.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// This method indicates whether or not a given exception is related to
-        /// Azure Storage or Service Bus being busy.
+        /// Azure Storage or Service Bus being busy. A busy status in a data service response counts
+        /// too, whichever operation of a failed save it belongs to.
         /// </summary>
         /// <param name="ex">are the exception to set.</param>
         /// <returns>the exception related to Azure Storage or Service Bus being busy</returns>
@@ -86,10 +87,17 @@
                 }
             }
 
+            // Data service exceptions carry the status on their response, not always on an inner
+            // WebException.
+            if (HasTransientDataServiceStatus(ex))
+            {
+                return true;
+            }
+
             // Look for internal storage transient exceptions
             WebException wex = FindFirstExceptionOfType<WebException>(ex);
-            // The checks run in order: storage status, then network status, then HTTP status, then
-            // the messaging flag. The first match returns true.
+            // The checks run in order: storage status, then data service status, then network
+            // status, then HTTP status, then the messaging flag. The first match returns true.
             if (wex != null)
             {
                 // Timeout
@@ -186,7 +194,8 @@
 
         #region Private members
         /// <summary>
-        /// HTTP status codes on a StorageException that mark the service as briefly busy.
+        /// HTTP status codes on a StorageException or a data service response that mark the service
+        /// as briefly busy.
         /// </summary>
         private static List<int> transientErrors = new List<int>
         {
@@ -194,6 +203,33 @@
             503, // Service unavailable - Transient error. Ref: https://msdn.microsoft.com/en-us/library/azure/dn781426.aspx
             504, // Gateway timeout - Transient error. Ref: https://msdn.microsoft.com/en-us/library/azure/dn781426.aspx
         };
+
+        /// <summary>
+        /// Returns whether a data service save or query in the exception chain received a response
+        /// with one of the transientErrors codes. An exception without a response does not count.
+        /// </summary>
+        private static bool HasTransientDataServiceStatus(Exception ex)
+        {
+            DataServiceRequestException requestEx = FindFirstExceptionOfType<DataServiceRequestException>(ex);
+            if (requestEx != null && requestEx.Response != null)
+            {
+                // A save can hold several operations, and a later one may be the one that was
+                // refused. A batch refused as a whole may have no operation responses at all.
+                if (transientErrors.Contains(requestEx.Response.BatchStatusCode) ||
+                    requestEx.Response.Any(operation => transientErrors.Contains(operation.StatusCode)))
+                {
+                    return true;
+                }
+            }
+
+            DataServiceQueryException queryEx = FindFirstExceptionOfType<DataServiceQueryException>(ex);
+            if (queryEx != null && queryEx.Response != null)
+            {
+                return transientErrors.Contains(queryEx.Response.StatusCode);
+            }
+
+            return false;
+        }
         #endregion
     }
 }
